The image processing dialog repaints its status strip every time a caller reports progress through UpdateStatus, and it repaints the gradient bars whenever the window is resized. Each of these paints stretches the PNG artwork loaded from resources, in the pixel format it was decoded in, to the control's current size. During processing, status text can change many times a second. Each repaint then pays for a full resample and per-pixel format conversion that never changes between paints. The background drawing should be cheap on these repeated paints, with the same look, and the dialog should release the images it creates.

The constructor assigns three background images straight from manifest resources. For each one it constructs a new Bitmap against the WindowsVistaRenderer type: the status strip image, the vertical gradient and the horizontal gradient. The designer code gives the status strip and the vertical splitter a BackgroundImageLayout of Stretch. The horizontal splitter keeps the default layout. Nothing else is done with the bitmaps. They stay in whatever pixel format the PNG decoder produced and at whatever size the artwork has, and the Dispose override only disposes the components container.

The hot path is the status strip. UpdateStatus sets statusLabel.Text, and the label is a Spring item in a strip that is not auto-sized. A text change makes the strip lay out its items and repaint. The strip's background is part of that repaint. With Stretch, every paint draws the source PNG scaled to the full client rectangle of the strip, which is 869 by 37 in the designer. Callers report progress through this label, so during processing the same scaling work is repeated for every status message even though the strip has not changed size. The vertical splitter, anchored top and bottom and 8 by 469 in the designer, does the same stretch whenever it is invalidated, for example while the unlocked window is being resized.

Two costs add up on each such paint. First, GDI+ composites in premultiplied ARGB. A PNG with alpha usually decodes to plain 32bpp ARGB, so every draw converts each source pixel before blending. Second, the stretch itself resamples the source to the destination size on every call, although neither the source nor the destination size has changed since the last paint.

I want to move both costs out of the paint. Each resource is loaded once and converted to Format32bppPArgb by drawing it into a new bitmap of the same pixel size. The destination rectangle is given explicitly, so the image resolution cannot rescale it. For the two stretched controls, I render the stretched result once at the control's current client size, again in premultiplied format, and hand that to the control as its background. The layout stays Stretch. Because the image already matches the client rectangle, each later paint is a one-to-one copy of ready pixels instead of a resample from the original artwork. The horizontal splitter only gets the premultiplied conversion, because its default layout does not stretch.

The pre-rendered image must follow the control's size, so I hook SizeChanged on the status strip and on the vertical splitter and render again from the retained source bitmap. This is why the converted sources stay in fields instead of being thrown away after the first render. A new render runs only when the size actually changes: once per size step while the user drags an unlocked window, and never during a run of status updates. The status update case is the one that repeats, so that trade is the right one. A resize step pays for one render where the current code pays for one stretched paint anyway.

A few alternatives come to mind. I could keep the Stretch layout over the untouched PNG and only enable double buffering. That does not help, because the strip is already buffered and the cost is in the draw, not in flicker. I could also share the converted bitmaps between form instances in static fields. The presenter creates and disposes a form per dialog, and static images would outlive it and tie disposal to the process lifetime. Converting per instance is cheap and keeps ownership simple. Switching the layout to None once the sizes match would also work in principle. Keeping Stretch means a paint that lands between a size change and its SizeChanged handler still fills the control, just with a brief rescale of the rendered image.

To render the stretch I draw with an ImageAttributes whose wrap mode is TileFlipXY. When a bitmap is scaled up with bilinear filtering, the edge samples otherwise blend with transparent pixels outside the source. The flip wrap keeps the outer rows and columns solid, which matters for a 37 pixel tall strip and an 8 pixel wide bar. This needs System.Drawing.Drawing2D for WrapMode and System.Drawing.Imaging for PixelFormat and ImageAttributes, so both imports are part of the change. The resource comment about names being resolved relative to WindowsVistaRenderer moves to the loading helper, where the lookup now happens.

Edge cases. A control can report a zero width or height, for example while the window is minimized. Creating a zero-sized bitmap throws, so the render returns early and keeps the previous image. If the control's current background already has the requested size, the render is skipped as well, which covers a SizeChanged where the client size did not move. The old rendered image is disposed only after the new one is assigned, so the control never holds a disposed image. It is never the retained source, because the render always assigns a fresh bitmap.

Compact mode matters too. SetCompactMode hides the status strip and changes the heights and tops of the two panels, but it does not resize the strip itself. So entering and leaving compact mode causes no re-render of the strip. The panels are not touched by this change at all, and the test that checks form height and MainPanel.Top around compact mode is unaffected. The vertical splitter is anchored top and bottom, so changing the form height in compact mode resizes it and triggers one render for that step, which is expected.

Disposal now has to release what the form creates. Those are the three converted sources and the two rendered backgrounds still attached to the status strip and the vertical splitter. The horizontal splitter's background is the converted horizontal image itself, so disposing that field covers it. I release the images after base.Dispose. Child controls are torn down there, and if any of them raises SizeChanged during teardown, the handler would otherwise draw from an already disposed source. Background images stay readable from the control after disposal, so reading them afterwards is safe. Null-conditional calls keep this safe if construction failed before the fields were set.

A worked example. With the designer sizes, the current code paints the status strip by scaling the original PNG into an 869 by 37 rectangle on every status message, converting every source pixel to premultiplied form first. After the change, construction produces one 869 by 37 premultiplied bitmap. Each status message then copies those 869 × 37 pixels without resampling. If the user unlocks the dialog and widens it so the strip becomes 900 wide, SizeChanged renders one 900 by 37 bitmap, disposes the 869 wide one, and later status messages copy the new one.

For the vertical splitter at 8 by 469, construction renders one 8 by 469 image. If compact mode grows the form's usable area, the splitter's new height gets one fresh render, and repaints in between cost a plain copy.

Nothing public changes. UpdateStatus, SetCompactMode, SetLocked and the panel and menu properties keep their signatures and behavior, and the presenter and tests use only those. The only observable differences inside the form are that statusStrip.BackgroundImage and verticalSplitter.BackgroundImage now hold size-matched premultiplied copies, and horizontalSplitter.BackgroundImage a premultiplied copy, rather than the raw resources. Those fields are private, and nothing outside reads them.

A test should construct the form and check that the status strip's background image has the strip's client size and is in Format32bppPArgb. It should also check that changing the strip width replaces the image with one of the new size. It is worth asserting that calling UpdateStatus repeatedly leaves the same image instance in place, since that is the property the whole change relies on. Disposing the form should not throw, including when the status strip was never resized after construction.

@@ -9,6 +9,8 @@
 {
   using System.Windows.Forms;
   using System.Drawing;
+  using System.Drawing.Drawing2D;
+  using System.Drawing.Imaging;
   using Mars.Common.Controls;
   using System.ComponentModel;
 
@@ -28,6 +30,14 @@
 
     private FlowLayoutPanel buttonsPanel;
     private Panel paramsPanel;
+
+    /// <summary>
+    /// Premultiplied copies of the resource images. The status strip and vertical splitter sources
+    /// are kept so their stretched backgrounds can be rendered again when those controls resize.
+    /// </summary>
+    private Bitmap statusSource;
+    private Bitmap verticalSource;
+    private Bitmap horizontalImage;
 
     /// <summary>
     /// Tracks whether compact mode is currently applied, so SetCompactMode resizes only when the
@@ -48,13 +58,18 @@
         ColorTable = new BlueColorTable()
       };
 
-      // These images are read from manifest resources located relative to the namespace and
-      // assembly of the WindowsVistaRenderer type.
-      statusStrip.BackgroundImage = new Bitmap(typeof(WindowsVistaRenderer), "Images.status_image.png");
-      verticalSplitter.BackgroundImage =
-        new Bitmap(typeof(WindowsVistaRenderer), "Images.vertical_gradient.png");
-      horizontalSplitter.BackgroundImage =
-        new Bitmap(typeof(WindowsVistaRenderer), "Images.horizontal_gradient.png");
+      statusSource = LoadPremultiplied("Images.status_image.png");
+      verticalSource = LoadPremultiplied("Images.vertical_gradient.png");
+      horizontalImage = LoadPremultiplied("Images.horizontal_gradient.png");
+
+      horizontalSplitter.BackgroundImage = horizontalImage;
+
+      // The status strip repaints on every status update and the vertical splitter on every resize,
+      // so their stretched backgrounds are rendered once per size instead of on every paint.
+      RenderBackground(statusStrip, statusSource);
+      RenderBackground(verticalSplitter, verticalSource);
+      statusStrip.SizeChanged += (sender, e) => RenderBackground(statusStrip, statusSource);
+      verticalSplitter.SizeChanged += (sender, e) => RenderBackground(verticalSplitter, verticalSource);
 
       // The tinted panel colors set in InitializeComponent are replaced with white at runtime.
       mainPanel.BackColor = Color.White;
@@ -168,6 +183,74 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+
+      if (disposing)
+      {
+        // Released after the controls are torn down, so no resize during teardown can render from
+        // a disposed source. The horizontal splitter shows horizontalImage itself.
+        statusStrip.BackgroundImage?.Dispose();
+        verticalSplitter.BackgroundImage?.Dispose();
+        statusSource?.Dispose();
+        verticalSource?.Dispose();
+        horizontalImage?.Dispose();
+      }
+    }
+
+    private static Bitmap LoadPremultiplied(string resourceName)
+    {
+      // These images are read from manifest resources located relative to the namespace and
+      // assembly of the WindowsVistaRenderer type. GDI+ blends in premultiplied ARGB, so the
+      // decoded PNG is converted once here rather than on every draw.
+      using (var source = new Bitmap(typeof(WindowsVistaRenderer), resourceName))
+      {
+        var result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
+        using (var graphics = Graphics.FromImage(result))
+        {
+          graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+        }
+
+        return result;
+      }
+    }
+
+    private static void RenderBackground(Control control, Bitmap source)
+    {
+      // The layout stays Stretch, but the image already has the control's client size, so each
+      // paint copies it one to one instead of resampling the source.
+      var size = control.ClientSize;
+      if (size.Width <= 0 || size.Height <= 0)
+      {
+        return;
+      }
+
+      var previous = control.BackgroundImage;
+      if (previous != null && previous != source && previous.Size == size)
+      {
+        return;
+      }
+
+      var rendered = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+      using (var graphics = Graphics.FromImage(rendered))
+      using (var attributes = new ImageAttributes())
+      {
+        // Flipped wrapping keeps the edge pixels from blending with transparency when scaled.
+        attributes.SetWrapMode(WrapMode.TileFlipXY);
+        graphics.DrawImage(
+          source,
+          new Rectangle(Point.Empty, size),
+          0,
+          0,
+          source.Width,
+          source.Height,
+          GraphicsUnit.Pixel,
+          attributes);
+      }
+
+      control.BackgroundImage = rendered;
+      if (previous != null && previous != source)
+      {
+        previous.Dispose();
+      }
     }
 
     #region Windows Form Designer generated code
